The block test for room chat checks only Bob's typed lines. If blocking stopped silencing the ready-made phrases he sends, nothing here would notice, although a blocked player who can still reach you with phrases is not really blocked. Please cover phrases as well: while Bob is blocked, Alice hears neither his typed line nor his phrase, and after she unblocks him she hears new ones of both kinds, with the blocked phrase never turning up late. Also check that Alice's own typed chat still comes back to her while the block stands. Existing checks must stay.

The present block test collects what arrives as ChatTypedMessage on "Network.uct", blocks Bob, lets him say "hello", unblocks him, lets him say "friend", and finally asserts that the list is exactly "friend". That is a sound check for one kind of chat. Bob can also speak with ChatType.Bubble, and such a phrase arrives through another message type, ChatBubbleMessage on "Network.ucb". The block test never listens there, so its name, ABlockedPlayerIsNotHeard, promises more than it proves.

The two kinds have separate message names, so the place that drops a blocked sender is probably easy to get right for one and miss for the other. Suppose phrases slipped past the block: under the present lines typed still ends as "friend" and the test passes. With the phrase included, Bob sends 71102 while blocked, the phrase list would hold "Hi there!" before the block is lifted, and the emptiness check fails. That is the difference I want.

A check that something is not heard is only worth as much as its timing. Looking at an empty list straight after Bob sends could pass simply because nothing has arrived yet. The present test already has a good answer for typed chat: it waits for a later line, "friend", and then compares the whole list. I reuse that. The phrase goes out before the unblock, and I check that the phrase list is empty only after "friend" has been heard. As messages to Alice probably arrive in the order they are sent, a leaked phrase would be there by then.

An empty list could also mean that the listener never works. So once the emptiness is established, Bob sends 71102 again, now unblocked, and the list must become exactly one "Hi there!". With the block working, the values run: typed is "friend", phrases is empty, then phrases is one "Hi there!". If the blocked phrase were held back and delivered late, there would be two entries, or one too early, and one of the two assertions would catch it. I use 71102 both times because its text is already pinned in the phrases test, and I would rather not assume the wording of another phrase.

The opposite mistake deserves a case too: a block that silences more than Bob. I add a separate test in which Alice blocks him, sends "hello friend" and must hear it come back. It listens with her own id as the sender. I keep it out of the existing test because the listener there names no sender and so probably hears her lines as well, which would disturb the exact comparison with "friend". I also ask only that her line arrives, not that it arrives once, since the number of echoes is not what blocking is about.

Blocking and waiting for it to take hold is now needed in two tests, so it becomes a small helper beside BobJoinsAlice, with a matching one for lifting the block. The phrase listener is likewise needed in two places, so the phrases test takes its list from a shared helper instead of building it inline. It registers the same message name and handler as before, and that test still waits for "Hi there!". I leave the typed listeners inline, because one passes a sender id and the other does not, and a helper covering both would have to guess what an omitted id means.

Emotes are the remaining kind of chat. I leave them out: I would have to know how an incoming emote is announced to Alice, which still has to be checked, and a guess at that would make a weak test. The task asks for phrases, and the class summary should promise just what is tested, so I reword its last clause to name typed lines, phrases and her own lines.

Every assertion of the block test stays, including Bob's own receipt of "hello" and the final comparison of the typed list. I add the same receipt check for the blocked phrase, so that silence on Alice's side cannot be explained by a phrase that never reached the server. Only test code changes, so no caller in the game notices anything.

@@ -41,7 +41,8 @@
     /// Chat on the server stand-in with Bob in the room: typed chat, also from the chat window of an
     /// account a moderator let type (its lines, Bob's, in the chat history; a word it does not know; a
     /// banned word reported), the bubble chat window's phrases and the emotes window's emotes reach
-    /// the room; a player who blocked Bob no longer hears him.
+    /// the room; a player who blocked Bob hears neither his typed lines nor his phrases until she
+    /// lifts the block, and still hears her own lines.
     /// </summary>
     public class RoomChatTests : System.IDisposable
     {
@@ -54,6 +55,26 @@
             _world.BobLogsIn();
             _world.Bob("rj", RoomManager.instance.CurrentRoomName, "0");
             Assert.True(_world.BobGets("rj"));
+        }
+
+        void AliceBlocksBob()
+        {
+            BuddyXtHandler.RequestBuddyBlock("Bob");
+            Assert.True(_world.Wait(() => _world.Buddies.IsBlocked("Bob")));
+        }
+
+        void AliceUnblocksBob()
+        {
+            BuddyXtHandler.RequestBuddyUnblock("Bob");
+            Assert.True(_world.Wait(() => !_world.Buddies.IsBlocked("Bob")));
+        }
+
+        /// <summary>The texts of the phrases that reach Alice from now on, filled as they come.</summary>
+        List<string> PhrasesAliceHears()
+        {
+            var phrases = new List<string>();
+            CoreMessageManager.AddListener<ChatBubbleMessage>("Network.ucb", m => phrases.Add(m.GetMessage()));
+            return phrases;
         }
 
         [Fact]
@@ -129,8 +150,7 @@
             Assert.True(_world.BobGets("uc", d => d[2] == me && d[3] == "71103" && d[4] == ((int)ChatType.Bubble).ToString()));
 
             // Bob's phrase reaches Alice in her own language.
-            var bubbles = new List<string>();
-            CoreMessageManager.AddListener<ChatBubbleMessage>("Network.ucb", m => bubbles.Add(m.GetMessage()));
+            List<string> bubbles = PhrasesAliceHears();
             _world.BobSays("71102", ChatType.Bubble);
             Assert.True(_world.Wait(() => bubbles.Contains("Hi there!")));
 
@@ -148,15 +168,34 @@
             BobJoinsAlice();
             var typed = new List<string>();
             CoreMessageManager.AddListener<ChatTypedMessage>("Network.uct", m => typed.Add(m.TypedMessage));
-            BuddyXtHandler.RequestBuddyBlock("Bob");
-            Assert.True(_world.Wait(() => _world.Buddies.IsBlocked("Bob")));
+            List<string> phrases = PhrasesAliceHears();
+            AliceBlocksBob();
             _world.BobSays("hello", ChatType.Safe);
             Assert.True(_world.BobGets("uc", d => d[3] == "hello"));
-            BuddyXtHandler.RequestBuddyUnblock("Bob");
-            Assert.True(_world.Wait(() => !_world.Buddies.IsBlocked("Bob")));
+            _world.BobSays("71102", ChatType.Bubble);
+            Assert.True(_world.BobGets("uc", d => d[3] == "71102"));
+            AliceUnblocksBob();
             _world.BobSays("friend", ChatType.Safe);
             Assert.True(_world.Wait(() => typed.Contains("friend")));
             Assert.Equal(new[] { "friend" }, typed);
+
+            // The blocked phrase went out before "friend" and is not heard late; a new one is.
+            Assert.Empty(phrases);
+            _world.BobSays("71102", ChatType.Bubble);
+            Assert.True(_world.Wait(() => phrases.Count > 0));
+            Assert.Equal(new[] { "Hi there!" }, phrases);
+        }
+
+        [Fact]
+        public void BlockingAPlayerLeavesTheBlockersOwnLinesAlone()
+        {
+            BobJoinsAlice();
+            string me = UserInfo.Me.User.sfsUserId.ToString();
+            var own = new List<string>();
+            CoreMessageManager.AddListener<ChatTypedMessage>("Network.uct", m => own.Add(m.TypedMessage), me);
+            AliceBlocksBob();
+            ChatXtHandler.SendTypedChatMessage("hello friend");
+            Assert.True(_world.Wait(() => own.Contains("hello friend")));
         }
     }
 }
